The plugin rule tests pack unrelated rules into two large facts. One failed check on opening a file hides the checks on editing one file or several, and a failure reports a position in a list of booleans instead of the file that broke. The same goes for measurements, where plain acceptance, batch edit and batch export share one test. Each of these rules should pass or fail on its own, with single file names reported individually. Every present check must stay. Upper-case spellings of both extensions and a video placed first in an export list should be covered too.

The two facts each do several jobs. Plugin_takes_thermal_image_files_whatever_the_case_but_edits_only_still_images asks which files open, which can be edited alone, and which lists can be edited together. Batch_edit_and_export_take_only_still_infrared_images asks about single headers, then multiple edit, then multiple export. An xUnit assertion throws when it fails, so whatever comes after it in the same method does not run. The checks are right in themselves, but the first broken rule silences the others.

The array comparisons add a second problem. Supports is run over four names and compared with true, true, false, false. Suppose it wrongly refuses "B.Is3". The comparison then sees true, false, false, false, and the report points at index 1. Someone has to go back to the source and count along the names to learn that the mixed-case .is3 is at fault. Neither SupportsEdit nor SupportsMultipleEdit is exercised in that run, so it stays unknown whether the case handling is broken everywhere or only for opening.

With one name per theory row, the same fault fails the case whose arguments are "B.Is3" and true, and the other rows still report. The edit theory and the fact for several files run regardless. If only opening is red, the fault is in opening; if the upper-case edit rows are red as well, the cause is probably something shared. That is the information I want from a failing run of rule tests.

I considered leaving the facts whole and giving each assertion a message, but that would name the input without letting the later checks run. Theories are the natural fit for single names, since each input has one expected answer. For lists I keep plain facts. The list of two .is2 files with an .is3 and the list of one .is2 with an .is3 are two sides of one rule, and the comment above them explains them as a pair. Turning them into rows of arrays would make them harder to read for little gain, so they only move into a fact of their own.

Single measurements become a theory with one row per category and two expected answers, one without the second argument and one with it true. For Video the values are true and false, for ThermalImage true and true, exactly the four answers the present array holds. I keep those two answers in one array comparison on purpose: both calls are evaluated before anything is compared, so neither hides the other, and the row already names the category. The explanation of the second argument moves to the summary, where it covers both rows.

That theory needs one header, and today the test gets one by building a list and taking element 0. A small Header helper says this directly, and Headers can be written in terms of it, so the construction stays in one place. Headers keeps its signature, its order and its result type, so the list-based checks need no change. The explicit cast to IMeasurementHeader goes away because the helper's return type does that job.

While the names are spread out into rows, some gaps are cheap to close. Opening is tried today with a lower-case .is2 and a mixed-case .is3, but never with an upper-case .is2, and the refusal to edit is tried only with a lower-case .is3. I add "A.IS2" for opening and "a.IS3" for editing. Both expected answers follow from the rule in the header comment that extensions match whatever their case, so a failure there would be a real finding about the plugin.

Export has a similar gap. The only refused list puts the still image first and the video second, so a check that looked at nothing but the last entry would still pass. A list with the video first and the still image second catches that, and the comment now says the video may be anywhere in the list. I do not add spectra or plain images to the batch rules, because the expected answers there would be my guess and have to be checked against the plugin first.

No check is lost in the move. The four opening answers, the two single-edit answers, the four header answers and all the list assertions keep their inputs and expected values. What changes for anyone running the tests is the names: the two broad ones give way to narrower ones, so a filter that uses the old names would need updating. The header comment gains a sentence on how the cases are divided, so that the next rule gets its own test instead of being tacked onto an existing one.

@@ -2,6 +2,8 @@
  * Checks which files and measurements ThermalImagePlugin accepts for opening, editing, renaming,
  * emailing and batch work, using headers that carry only a MeasurementCategory. Extensions match
  * whatever their case. Files ending in .is2 can be edited, while .is3 files can only be opened.
+ * Single files are checked one name per case and each batch rule has its own test, so a failure
+ * names the file or the rule that broke.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,36 +23,77 @@
         static MeasurementType Type(MeasurementCategory category) => new MeasurementType("t", "d", "s", "c", "b") { MeasurementCategory = category };
 
         /// <summary>
-        /// Builds one header per category, in the given order, each with nothing but its type set.
+        /// Builds one header with nothing but its type set.
+        /// </summary>
+        static IMeasurementHeader Header(MeasurementCategory category) => new MeasurementHeader { MeasurementType = Type(category) };
+
+        /// <summary>
+        /// Builds one such header per category, in the given order.
         /// </summary>
         static List<IMeasurementHeader> Headers(params MeasurementCategory[] categories) =>
-            categories.Select(c => (IMeasurementHeader)new MeasurementHeader { MeasurementType = Type(c) }).ToList();
+            categories.Select(c => Header(c)).ToList();
+
+        /// <summary>
+        /// An empty name is refused, like a .jpg.
+        /// </summary>
+        [Theory]
+        [InlineData("a.is2", true)]
+        [InlineData("A.IS2", true)]
+        [InlineData("B.Is3", true)]
+        [InlineData("c.jpg", false)]
+        [InlineData("", false)]
+        public void Plugin_opens_thermal_image_files_whatever_the_case(string fileName, bool expected)
+        {
+            Assert.Equal(expected, new ThermalImagePlugin().Supports(fileName));
+        }
+
+        [Theory]
+        [InlineData("a.IS2", true)]
+        [InlineData("a.is3", false)]
+        [InlineData("a.IS3", false)]
+        public void Single_file_edit_takes_is2_but_not_is3(string fileName, bool expected)
+        {
+            Assert.Equal(expected, new ThermalImagePlugin().SupportsEdit(fileName));
+        }
 
         [Fact]
-        public void Plugin_takes_thermal_image_files_whatever_the_case_but_edits_only_still_images()
+        public void Multiple_file_edit_needs_more_than_one_is2_file()
         {
             var plugin = new ThermalImagePlugin();
-            // An empty name is refused, like a .jpg.
-            Assert.Equal(new[] { true, true, false, false }, new[] { "a.is2", "B.Is3", "c.jpg", "" }.Select(plugin.Supports));
-            Assert.Equal(new[] { true, false }, new[] { "a.IS2", "a.is3" }.Select(plugin.SupportsEdit));
             // Two .is2 files pass together with an .is3, while one .is2 with an .is3 fails.
             Assert.True(plugin.SupportsMultipleEdit(new List<string> { "a.is2", "b.IS2", "c.is3" }));
             Assert.False(plugin.SupportsMultipleEdit(new List<string> { "a.is2", "c.is3" }));
         }
 
-        [Fact]
-        public void Batch_edit_and_export_take_only_still_infrared_images()
+        /// <summary>
+        /// With the second argument true, a video is refused, though it is accepted without it.
+        /// </summary>
+        [Theory]
+        [InlineData(MeasurementCategory.ThermalImage, true, true)]
+        [InlineData(MeasurementCategory.Video, true, false)]
+        public void Single_measurement_support_depends_on_the_second_argument(MeasurementCategory category, bool without, bool with)
         {
             var plugin = new ThermalImagePlugin();
-            var still = Headers(MeasurementCategory.ThermalImage)[0];
-            var stream = Headers(MeasurementCategory.Video)[0];
-            // With the second argument true, a video is refused, though it is accepted without it.
-            Assert.Equal(new[] { true, true, true, false }, new[] { plugin.Supports(still), plugin.Supports(stream), plugin.Supports(still, true), plugin.Supports(stream, true) });
+            var header = Header(category);
+            Assert.Equal(new[] { without, with }, new[] { plugin.Supports(header), plugin.Supports(header, true) });
+        }
+
+        [Fact]
+        public void Multiple_measurement_edit_needs_more_than_one_still_image()
+        {
+            var plugin = new ThermalImagePlugin();
             Assert.True(plugin.SupportsMultipleEdit(Headers(MeasurementCategory.ThermalImage, MeasurementCategory.ThermalImage)));
             // A single still image does not count as a multiple edit.
             Assert.False(plugin.SupportsMultipleEdit(Headers(MeasurementCategory.ThermalImage)));
-            // Export refuses a list with a video in it, but unlike edit it accepts a single still
-            // image.
+        }
+
+        [Fact]
+        public void Multiple_measurement_export_takes_only_still_images()
+        {
+            var plugin = new ThermalImagePlugin();
+            // Export refuses a list with a video anywhere in it, but unlike edit it accepts a
+            // single still image.
+            Assert.False(plugin.SupportsMultipleExport(Headers(MeasurementCategory.Video, MeasurementCategory.ThermalImage)));
             Assert.False(plugin.SupportsMultipleExport(Headers(MeasurementCategory.ThermalImage, MeasurementCategory.Video)));
             Assert.True(plugin.SupportsMultipleExport(Headers(MeasurementCategory.ThermalImage)));
         }
